In the redaction diary field, a single subfield with the wrong number of items stops the RET-to-RST comparison for every other subfield. A bad retention date in a sound entry then goes unreported until the malformed one is repaired. Each five-item entry should get its comparison whatever the shape of its neighbours. The result name should also say that RET is checked against RST and in which diary entry, since "Value-Dependent" says neither; that name changes for valid records too. Malformed entries stay out of the comparison, and the per-item tests still require a field in proper shape.

The weakness sits in the order of work inside Test. After the two count checks, the method reads ProperShape and returns at once if it is false. Only past that return does it call AddTestDependent_RET_Value and then TestInfoItems. ProperShape is a verdict on the whole field: it wants 1 to 600000 subfields and exactly five items in every one of them. So one subfield with four items makes the verdict false, and the RET-to-RST comparison never starts for any subfield.

That is harsher than the comparison needs. It takes slot 2 and slot 3 of one subfield and looks at nothing else, so entry 1 can be judged perfectly well while entry 3 is broken. A diary is a repeating set and may be long, which makes it a poor place for one defect to silence all the rest. Whoever repairs the record fixes the item count, runs again, and only then learns that a RET elsewhere was wrong all along.

Take a field with three subfields holding 5, 5 and 4 items. Under the present lines ProperShape is false, Test returns, and no RET item receives a comparison result. What is left are the base tests and the count checks. Under the new lines entries 1 and 2 are compared and each RET item gets its result, entry 3 is passed over, and then Test returns before TestInfoItems, as it does today.

The second gap is in the wording. The label handed to TestNameFormat is the fixed text "Value-Dependent". It does not say which value depends on which, and it is identical for every subfield. TestNameFormat probably adds something about the item itself, and I should check what, but the label should not lean on that. Once some entries can be skipped and others compared, the reader needs the entry number more than before.

So the label becomes "Value-Dependent, RET against RST in diary entry N". I keep the old words at the front so that a search for that label still finds these results. The number counts from one, and it counts every subfield, including those that are skipped. With subfields of 5, 4 and 5 items the results name entries 1 and 3. Numbering only the compared ones would call the last one entry 2 and send the reader to the wrong place.

The label change is the one thing visible on a healthy record. For three subfields of five items each, the same three comparisons are built with the same arguments and stored on the same RET items, ahead of TestInfoItems as now; only the names are longer. Anything that matches result names exactly, such as stored expected output, would have to follow. I accept that because a clearer name is half of what is wanted, but it still has to be checked whether such a match exists.

For the order in Test, the simplest cure is to make the comparison first and ask about ProperShape afterwards. The comparison then has to protect itself, so each subfield is tested for its own five items before it is used. I would rather not loosen ProperShape instead. It is a public override that says whether the entire field is in shape, and other code probably reads it with that meaning.

It is tempting to compare whenever slots 2 and 3 merely exist, because a subfield lacking only its trailing COM still has RST and RET in place. But TRK is optional in the count check too. If a four-item subfield has dropped TRK, everything after it moves up one slot: slot 2 then holds RET and slot 3 holds COM. The comparison would measure a comment against a date and report nonsense. With a count of four there is no telling which item is absent, so anything other than five is left out.

Leaving such an entry out is not silent. The item count check, InfoItemCountMandatoryAndOptionalAllSubfields, is applied to every subfield and runs before the comparison, so the malformed entry is already covered by the result that describes its actual defect. A further failure for a RET that may not be a RET would only confuse matters. The gap in the entry numbers also shows where the comparison was passed over.

TestInfoItems stays behind the shape check. It takes no argument, so from here I have no means of pointing it at the sound subfields alone, and what it does with a short subfield is not something I want to assume. The per-item tests therefore remain all or nothing, and the comments should say so plainly, since the two steps now have different conditions.

The five-item rule is then needed in two places, the whole-field property and the per-entry check. Writing the number twice invites them to drift apart, so both go through one small static method backed by a constant. The bounds on the number of subfields stay in ProperShape. A field with no subfields gives the loop nothing to do and then returns as today. A field above the upper bound now gets its comparisons as well; its count is still reported by the range check, and its entries are no less comparable for being too many.

Since the loop now decides which entries qualify and keeps the number, I move the comparison of one entry into a method of its own. It keeps the existing skip for a missing RET item, passes the same arguments to CondVcValueCompare, and still stores the result on the RET item's own Results. I do not add a rule for a missing RST item: it goes into the comparison exactly as now, because changing that outcome is a separate question.

One compatibility point concerns AddTestDependent_RET_Value, which is protected and virtual. It keeps its name and signature, but it is now called when the field is not in proper shape, where formerly it could count on five items everywhere. An override in a derived class, if there is one, might index slots on that assumption, so that has to be checked. The comment on the method should make clear that it works entry by entry whatever the shape of the field.

A test should pin the mixed case first: 5, 5 and 4 items, with the second RET earlier than its RST. Entries 1 and 2 must carry a comparison result, the second naming diary entry 2, and nothing may be added for the third. The 5, 4, 5 case fixes the numbering at 1 and 3. An all-sound field should show one comparison per entry followed by the item tests, and an empty field should yield no comparison and no exception from the loop.

@@ -2,8 +2,10 @@
  * Describes the mandatory redaction diary field of a Type-11 record under the 2013 tag layout.
  * Each subfield is one repeating set of five items: SID, TRK, RST, RET, COM. The seeding
  * constructor labels the field and wraps the items of every subfield. Test records the subfield
- * count range and the per-subfield item counts, then stops if the shape is wrong. Otherwise it
- * compares each RET with its RST before running the per-item tests.
+ * count range and the per-subfield item counts, then compares RET with RST in every subfield that
+ * has all five items and names the diary entry in the result. A subfield with any other item count
+ * is left out of the comparison without holding back the rest. The per-item tests run last, and
+ * only if the shape of the whole field is right.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
@@ -37,6 +39,9 @@
     public class Field_11_022_An2013 : TaggedField
     {
 
+        // SID, TRK, RST, RET and COM: a diary entry is complete only with all five.
+        private const int ItemsPerEntry = 5;
+
         //Default Constructor
         public Field_11_022_An2013() : base() { }
 
@@ -64,14 +69,15 @@
                 // items; for example, subfields of 5, 5 and 4 items fail, and so does a field with
                 // no subfields.
                 if ((SubFields.Count >= 1) && (SubFields.Count <= 600000))
-                    return SubFields.ToList().All(sf => sf.InformationItems.Count == 5);
+                    return SubFields.ToList().All(sf => IsCompleteEntry(sf));
                 else
                     return false;
             }
         }
 
         /// <summary>
-        /// Run the tests
+        /// Run the tests. A malformed subfield is reported by the count tests; it keeps the
+        /// per-item tests from running, but not the RET comparison of the other subfields.
         /// </summary>
         public override void Test()
         {
@@ -88,43 +94,72 @@
             TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this,
                 5u, new List<uint>() { 2u, 5u }, 0u);
 
+            // The comparison checks the shape of each subfield by itself, so one malformed diary
+            // entry does not hide a bad RET in the others. It runs before TestInfoItems, so its
+            // result is already on each compared RET item when the item tests run.
+            AddTestDependent_RET_Value();
+
+            // The per-item tests cover the field as a whole and need every subfield in shape.
             if (!this.ProperShape) return;
-
-            // The RET-to-RST comparison runs before TestInfoItems, so its result is already on
-            // each RET item when the item tests run.
-            AddTestDependent_RET_Value();
 
             TestInfoItems();
         }
 
+        /// <summary>
+        /// Compare RET with RST in every complete diary entry, whatever the shape of the field
+        /// </summary>
         protected virtual void AddTestDependent_RET_Value()
         {
+            // Counts from one over all subfields, skipped ones included, so the number in a result
+            // is the position of the entry in the field.
+            int entryNumber = 0;
+
             foreach (SubField sf in SubFields.ToList())
             {
-                // Positions are zero-based: slot 2 is RST and slot 3 is RET within the same
-                // subfield, so each comparison stays inside one diary entry.
-                InformationItem rstItem = SubFieldUtilities.GetInformationItemAt<InformationItem>(sf, 2);
+                entryNumber++;
 
-                InformationItem retItem = SubFieldUtilities.GetInformationItemAt<InformationItem>(sf, 3);
-
-                // A subfield without a RET item has nothing to compare and is skipped.
-                if (retItem == null)
+                // With any other item count, slots 2 and 3 may not hold RST and RET (a missing TRK
+                // moves them up by one). The item count test already covers such a subfield.
+                if (!IsCompleteEntry(sf))
                     continue;
 
-                // The test name is built from the RET item with the label Value-Dependent, so the
-                // result reads as belonging to that item.
-                string fieldName = retItem.TestNameFormat("Value-Dependent", null);
+                CompareRetWithRst(sf, entryNumber);
+            }
+        }
 
-                // Builds a value comparison of this subfield's RET item against its RST item.
-                CondVcValueCompare cond = new CondVcValueCompare(
-                    retItem,
-                    rstItem,
-                    1,
-                    false, false, false);
-                var condResult = ConditionalTests.TestConditional(fieldName, cond);
-                // The result is stored on the RET item's own Results, not on the field's.
-                retItem.Results.Add(condResult);
-            }
+        private void CompareRetWithRst(SubField sf, int entryNumber)
+        {
+            // Positions are zero-based: slot 2 is RST and slot 3 is RET within the same
+            // subfield, so each comparison stays inside one diary entry.
+            InformationItem rstItem = SubFieldUtilities.GetInformationItemAt<InformationItem>(sf, 2);
+
+            InformationItem retItem = SubFieldUtilities.GetInformationItemAt<InformationItem>(sf, 3);
+
+            // A subfield without a RET item has nothing to compare and is skipped.
+            if (retItem == null)
+                return;
+
+            // The test name is built from the RET item, so the result reads as belonging to that
+            // item. The label says what is compared and in which diary entry.
+            string label = string.Format(
+                "Value-Dependent, RET against RST in diary entry {0}", entryNumber);
+            string fieldName = retItem.TestNameFormat(label, null);
+
+            // Builds a value comparison of this subfield's RET item against its RST item.
+            CondVcValueCompare cond = new CondVcValueCompare(
+                retItem,
+                rstItem,
+                1,
+                false, false, false);
+            var condResult = ConditionalTests.TestConditional(fieldName, cond);
+            // The result is stored on the RET item's own Results, not on the field's.
+            retItem.Results.Add(condResult);
+        }
+
+        // Shape of a single diary entry, shared by ProperShape and the RET comparison.
+        private static bool IsCompleteEntry(SubField sf)
+        {
+            return sf.InformationItems.Count == ItemsPerEntry;
         }
 
         protected virtual void RefineInfoItems()
